Every trailer we equip gets exactly two axles, one metre either side of its middle, whatever its length. A 12 m, 6-tonne platform therefore rests on the same four wheels as a short one, and a heavy transporter on three or four axles cannot be made at all. Let the code that equips a trailer ask for a number of axles. They should stay grouped under the middle, with no wheel touching its neighbour or the legs' support, and a number that cannot fit should be refused clearly. Trailers equipped without asking must come out exactly as today.

The trailer's running gear is fixed. `EquipTrailer` allocates four `WheelParams`, takes the left side for `i < 2`, and places each wheel at 1 or -1 along the trailer depending on `i % 2`. The track follows `size.x` and the legs follow `size.z`, but the axles follow nothing. The program equips a platform trailer 12 m long with a mass of 6000, and it gets the same 2 m wheelbase as any other, with no way to ask for more.

I want the count to be the caller's choice, not something derived from the length or the mass. Deriving it would be tempting, since `size` is at hand, but it would silently change that 12 m trailer and the way it drives. An optional parameter with a default of 2 leaves the existing calls compiling, and they get the same wheels. With two axles the group formula gives half a spacing of 2 m on each side, so 1 and -1, in the same order and with the same names, since `VehicleWheel` still receives axle 0 then 1 for the left side and again for the right.

Extra axles go in one group centred under the middle, from the front one to the back one, 2 m apart. The other candidate is keeping the first pair where it is and adding axles behind it. That moves the centre of support backwards with each axle and puts more load on the coupling, so a symmetric group is the safer shape. A single axle also falls out of the formula, at 0.

The constraint is the support collider. It is a box 2 m wide and 0.4 m deep, centred at 0.4 of the length. On a trailer 2.6 m wide the wheels sit 0.9 m from the centre line, inside the box's half width, so a wheel too far forward would run into it. The foremost axle must therefore stay behind the box by its half depth, a wheel radius and a small gap. The box is well ahead of the rear end, so a symmetric group that clears it also stays under the platform at the back.

For the 12 m trailer the legs are at 4.8, which leaves the foremost axle 4 m from the middle. Today its wheels are at 1 and -1. Asked for three axles, it gets 2, 0 and -2, and six wheels. On a 9 m trailer the legs are at 3.6 and the room is 2.8 m. Four axles at 2 m would put the first at 3, with its wheel reaching 3.5, past the box's rear face at 3.4. So the spacing shrinks to about 1.87 and the axles land at 2.8, about 0.93, and the same two behind the middle.

Shrinking has a limit: wheels of radius 0.5 need at least 1.1 m between axles to keep a 0.1 m gap. Below that, or for a count under one, I throw an `ArgumentOutOfRangeException`. Quietly lowering the number would hand back a trailer that is not the one requested. On 9 m, six axles still fit at 1.12 m and seven do not. The exception comes after the body is set up, which I accept because a bad count is a mistake in the code that builds the prefab. I shrink only above two axles, so a very short trailer with the default pair keeps its present positions and is never refused.

The legs' position, the support's depth and the wheel radius now matter in two places each, so they get names, with their values unchanged. `EasySuspension` is still added after the wheels exist. It and `TrailerPhysics` probably go through whatever wheels they find, but that has to be checked with six or more before a prefab uses this.

A test should pin down that the default gives four wheels at 1 and -1, left side first. It should check that three axles on 12 m give 2, 0 and -2 on both sides, and that four on 9 m keep the front wheels behind the support. It should also check that zero axles, and seven on 9 m, throw.

@@ -14,6 +14,11 @@
 public static partial class Scene
 {
     public const float CouplingHeight = 1.1f;
+
+    const float TrailerWheelRadius = 0.5f;
+    const float TrailerAxleSpacing = 2f;        // at most
+    const float TrailerWheelGap = 0.1f;         // at least, between two wheels and between a wheel and the support
+    const float TrailerSupportDepth = 0.4f;
 
     // Equips the vehicle (a shell with Rigidbody, VehiclePhysics (SizeVehicle), maybe a BoxCollider (made the body above
     // the wheels), VehicleUserInput, a center of mass, an inertia tensor, a camera rabbit: those kept): the wheels of its
@@ -73,9 +78,9 @@
 
     // Equips the platform trailer (any object, or a shell with some parts: its mass and SizeTrailer are kept, its coupling
     // pivot, legs and center of mass placed): the platform, the coupling pivot on a drawbar in front (at the trucks'
-    // coupling height), legs folding up with the support collider under them (just above the ground), two axles under the
-    // middle, two bulbs at the back.
-    public static void EquipTrailer(GameObject trailer)
+    // coupling height), legs folding up with the support collider under them (just above the ground), the axles (two, or
+    // the number asked for: as many as fit behind the legs) grouped under the middle, two bulbs at the back.
+    public static void EquipTrailer(GameObject trailer, int axles = 2)
     {
         if (trailer.GetComponent<Rigidbody>() == null)
             trailer.Add<Rigidbody>(r => r.mass = 3000f);
@@ -89,14 +94,19 @@
         physics.PivotCoupling = Place(physics.PivotCoupling, trailer, "PivotCoupling", new Vector3(0f, CouplingHeight, size.z * 0.5f + 1.5f));
         VehicleBody(trailer, size, platform, 0f);
 
-        physics.Legs = Place(physics.Legs, trailer, "Legs", new Vector3(0f, platform, size.z * 0.4f));
-        GameObject support = Obj("Support", trailer, new Vector3(0f, (platform + 0.3f) * 0.5f, size.z * 0.4f));
+        float legsZ = size.z * 0.4f;
+        physics.Legs = Place(physics.Legs, trailer, "Legs", new Vector3(0f, platform, legsZ));
+        GameObject support = Obj("Support", trailer, new Vector3(0f, (platform + 0.3f) * 0.5f, legsZ));
         support.layer = Useful.VehiclesLayer;
-        physics.SupportColliders = new Collider[] { support.Add<BoxCollider>(c => c.size = new Vector3(2f, platform - 0.3f, 0.4f)) };
+        physics.SupportColliders = new Collider[] { support.Add<BoxCollider>(c => c.size = new Vector3(2f, platform - 0.3f, TrailerSupportDepth)) };
 
-        physics.Wheels = new VehiclePhysics.WheelParams[4];
-        for (int i = 0; i < 4; i++)
-            physics.Wheels[i] = VehicleWheel(trailer, i < 2, size.x * 0.5f - 0.4f, i % 2, i % 2 == 0 ? 1f : -1f, 0.5f);
+        float[] axlesZ = TrailerAxlesZ(axles, legsZ);
+        physics.Wheels = new VehiclePhysics.WheelParams[axles * 2];
+        for (int i = 0; i < physics.Wheels.Length; i++)     // the left side's wheels, then the right side's
+        {
+            int axle = i % axles;
+            physics.Wheels[i] = VehicleWheel(trailer, i < axles, size.x * 0.5f - 0.4f, axle, axlesZ[axle], TrailerWheelRadius);
+        }
         Part<EasySuspension>(trailer);
 
         if (physics.BulbsParticles == null)
@@ -152,6 +162,25 @@
             Model = Obj("ModelWheel" + name, go, pos).transform, WCollider = Obj("Wheel" + name, go, pos).Add<WheelCollider>(w => w.radius = radius) };
     }
 
+    // a trailer's axles from the front one to the back one, centered under its middle; more than two get closer to each
+    // other when the front one's wheels would reach the support under the legs
+    static float[] TrailerAxlesZ(int axles, float legsZ)
+    {
+        float spacing = TrailerAxleSpacing;
+        if (axles > 2)
+        {
+            float frontZ = legsZ - TrailerSupportDepth * 0.5f - TrailerWheelGap - TrailerWheelRadius;    // the foremost possible
+            spacing = Mathf.Min(spacing, 2f * frontZ / (axles - 1));
+        }
+        if (axles < 1 || spacing < 2f * TrailerWheelRadius + TrailerWheelGap)
+            throw new System.ArgumentOutOfRangeException("axles", axles, "A trailer needs at least one axle, and all of them must fit behind its legs.");
+
+        float[] axlesZ = new float[axles];
+        for (int i = 0; i < axles; i++)
+            axlesZ[i] = ((axles - 1) * 0.5f - i) * spacing;
+        return axlesZ;
+    }
+
     // outside the vehicle's side (-1 left, 1 right), facing out, 1 m deep
     static Transform ExitLocation(GameObject vehicle, string name, float side, Vector3 size)
     {
